A command whose parameter type is a number or an enum cannot be used with a parameter written as plain text in markup. The value arrives as a string, and both asking whether the command can run and running it fail with an invalid cast. Whoever builds a command should be able to say how the incoming parameter becomes the command's type, and that rule should apply to both operations, including when the parameter is null. Leaving the rule out while asking for one should be rejected at construction. Commands built as they are today must behave exactly as before.

The command receives its parameter as a plain object and has to hand it to typed delegates. Today there is one route from one to the other: `Execute` calls `_executeFunction((T)parameter)` and `CanExecute` calls `_canExecute((T)parameter)`. An unboxing cast only succeeds when the object already is a T. That suits a bound view model, but not a literal attribute in markup, which normally reaches an object-typed parameter as a string.

Take a command over int and the parameter "5". Under the present lines `CanExecute("5")` gets past the null check, because the parameter is not null, and then throws InvalidCastException at the cast. `Execute("5")` throws the same exception, as its own comment says. Neither delegate is ever reached. One way out for the author is to declare the command over string and parse inside both delegates, which repeats the same parsing and lets the two copies drift apart.

What I want is a single conversion that belongs to the command and runs ahead of both delegates. I add a second constructor that takes a `Func<object, T>` named `convertParameter` after the two existing delegates. With a conversion such as `p => Convert.ToInt32(p, CultureInfo.InvariantCulture)`, the parameter "5" becomes 5, so `canExecute` is asked about 5 and `execute` receives 5. The delegates keep their typed signatures and know nothing of strings.

The tempting alternative is to convert automatically, for instance with `Convert.ChangeType` whenever the cast would fail. I decide against it. It would change what existing commands do with a wrong parameter, turning a clear InvalidCastException into a silent success or a different exception. It would also force me to pick a culture on behalf of every caller, and it does not turn text into enum values, which is one of the likeliest needs. An explicit delegate leaves these choices with the person who knows the type.

I also consider a third, optional argument on the existing constructor. That changes its compiled signature, and null would then mean both "not wanted" and "forgotten". A separate constructor keeps the two-argument one as it is, and lets me treat a null `convertParameter` as a mistake with an ArgumentNullException. It chains to the two-argument constructor, so `execute` and `canExecute` are assigned in one place and whatever checks apply there run first.

Null needs some thought. At present `CanExecute(null)` on a value type T returns `_canExecute == null`, which is false because the constructor never leaves that field null. That guard exists only because the cast would fail. When a conversion is supplied the reason disappears: the conversion may well have a sensible answer for null, and `Convert.ToInt32` on a null object gives 0. So I restrict the guard to commands with no conversion. With the conversion above, `CanExecute(null)` asks `canExecute` about 0, whereas a command built the old way still answers false.

Passing null through also keeps the two operations in step. If `CanExecute` still short-circuited to false while `Execute` converted null happily, a command could run with a value for which it had claimed to be unavailable. Routing both through one private method, `ConvertParameter`, avoids that: it calls the supplied delegate if there is one and otherwise performs the same cast as now. The existing comments beside the casts describe the cast as unconditional, so they have to say that they apply only without a conversion.

A conversion can fail, for example on the text "abc" for an int. I let its exception reach the caller of `Execute` or `CanExecute`, much as the failed cast does today. Swallowing it in `CanExecute` and answering false would hide a typo in markup behind a disabled button, and would need a guess about which exceptions count as a bad parameter. An author who prefers false can have the conversion return a value that `canExecute` refuses.

One consequence deserves to be written down for users of the new constructor. Controls ask `CanExecute` repeatedly, and `Execute` converts again by itself, so the delegate can run more than once for one click. It should therefore be cheap and free of side effects. I do not store the converted value between the two calls, since nothing guarantees that `Execute` is given the same parameter as the preceding `CanExecute`. The documentation on the parameter says that it runs for both operations and that null reaches it too.

Tests should cover both ways of building a command. Without a conversion over int: 5 arrives as 5, `CanExecute(null)` is false, and "5" still throws InvalidCastException from both methods. With a conversion: "5" reaches both delegates as 5, null reaches the conversion from both methods, and an exception thrown by the conversion comes out unchanged. A null `convertParameter` should give ArgumentNullException with that parameter name. A case over an enum, using `Enum.Parse` in the conversion, is worth having because it is the use that a plain cast from text can never serve.

@@ -11,11 +11,21 @@
 namespace FenveZa.ElreVia.DriveStatus
 {
     
+    /// <summary>
+    /// Command that hands its parameter, as a <typeparamref name="T"/>, to a pair of delegates.
+    /// </summary>
+    /// <remarks>
+    /// The parameter is cast to <typeparamref name="T"/> unless a conversion delegate is supplied.
+    /// Supply one when the parameter arrives as another type, such as a string written in markup.
+    /// </remarks>
     /// <typeparam name="T">Type of the command parameter</typeparam>
     public class DelegateCommand<T> : ICommand
     {
         private readonly Action<T> _executeFunction;
         private readonly Func<T, bool> _canExecute;
+
+        // Null when no conversion was supplied, in which case the parameter is cast.
+        private readonly Func<object, T> _convertParameter;
 
         /// <summary>
         /// Initializes a new instance of <see cref="DelegateCommand{T}"/>.
@@ -42,6 +52,30 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of <see cref="DelegateCommand{T}"/> that converts the command
+        /// parameter before passing it to the delegates.
+        /// </summary>
+        /// <param name="execute">Delegate to execute when Execute is called on the command.</param>
+        /// <param name="canExecute">Delegate to invoke when CanExecute is called on the command.</param>
+        /// <param name="convertParameter">
+        /// Delegate that turns the raw command parameter into a <typeparamref name="T"/>. It runs on
+        /// every call to Execute and CanExecute, and also receives null parameters.
+        /// </param>
+        public DelegateCommand(
+            Action<T> execute,
+            Func<T, bool> canExecute,
+            Func<object, T> convertParameter)
+            : this(execute, canExecute)
+        {
+            if (convertParameter == null)
+            {
+                throw new ArgumentNullException("convertParameter");
+            }
+
+            _convertParameter = convertParameter;
+        }
+
+        /// <summary>
         /// Executes the command by invoking the execute delegate.
         /// </summary>
         /// <param name="parameter">The command parameter to pass.</param>
@@ -49,9 +83,10 @@
         {
             if (_executeFunction != null)
             {
-                // The cast throws InvalidCastException if the parameter is not a T, and a null
-                // parameter throws when T is a value type.
-                _executeFunction((T)parameter);
+                // Without a conversion delegate the parameter is cast, which throws
+                // InvalidCastException if the parameter is not a T, and a null parameter throws when
+                // T is a value type.
+                _executeFunction(ConvertParameter(parameter));
             }
         }
 
@@ -64,17 +99,30 @@
         /// </returns>
         public bool CanExecute(object parameter)
         {
-            // A null parameter cannot be cast to a value type T, so this returns false because the
-            // constructor never leaves _canExecute null.
-            if (parameter == null && typeof(T).IsValueType)
+            // Without a conversion delegate a null parameter cannot be cast to a value type T, so
+            // this returns false because the constructor never leaves _canExecute null.
+            if (_convertParameter == null && parameter == null && typeof(T).IsValueType)
                 return _canExecute == null;
-            return _canExecute((T)parameter);
+            return _canExecute(ConvertParameter(parameter));
         }
 
         /// <summary>
         /// Occurs when changes occur that affect whether the command should execute.
         /// </summary>
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Turns the raw command parameter into the type that the delegates expect.
+        /// </summary>
+        private T ConvertParameter(object parameter)
+        {
+            if (_convertParameter != null)
+            {
+                return _convertParameter(parameter);
+            }
+
+            return (T)parameter;
+        }
 
         /// <summary>
         /// Raises <see cref="ICommand.CanExecuteChanged"/> so every
